The shell icon helpers can only return plain icons. A browser view that lists shortcuts, or that draws a highlighted row, has no way to get the icon with the shortcut arrow or the selected look. It would have to fake these by painting over the image. Each helper should accept an optional style: the shortcut overlay, the selected rendering, or both. This should work for generic folder and file icons, icons by extension and icons for real paths. Existing calls must keep returning exactly the plain icons they return today.

Every public helper here reduces to one private call, get_icon. The helper picks a path string, a file attribute and a few SHGFI flags. get_icon then ORs in SHGFI_ICON and the size bit, calls SHGetFileInfo, clones the resulting icon and destroys the native handle. The only thing a caller can vary today is the size and, for folders, the open state. The flags that ask the shell for a shortcut overlay or a selected rendering are never set on any path. So nothing built on these helpers can show a link arrow or a highlighted icon without drawing it by hand.

The gap matters most for a file browser. Shortcuts there look identical to their targets, and a selected row's icon does not match what the shell would draw. The shell already knows how to produce both looks. This class is the program's single doorway to it, so the missing piece belongs here and not in each view.

I want one small public type that callers pass alongside IconSize. I make it a [Flags] enum, IconStyle, with NORMAL = 0, LINK = 1 and SELECTED = 2. A shortcut inside a selected row needs both looks at once, so the values must combine. FlagsAttribute lives in System, which the file already imports, so no new using is needed. The enum sits next to FolderState and IconSize at the bottom of the class, matching their upper-case member style.

I considered letting callers pass raw SHGFI values. That would leak the Platform class, which is private on purpose. It would also let callers set bits such as SHGFI_PIDL or SHGFI_SYSICONINDEX that break the assumptions get_icon makes about its result. A second option is a separate boolean per look on every method. That grows each signature by two parameters and does not scale if another look is wanted later. The flags enum keeps the public surface to one extra argument.

The translation belongs in get_icon, where the size bit is already turned into shell flags. get_icon gains an IconStyle parameter. Right after the existing line that adds SHGFI_ICON and the size bit, it tests each style bit and ORs in Platform.SHGFI_LINKOVERLAY or Platform.SHGFI_SELECTED. Keeping all flag assembly in one function means no public method has to know shell constants it does not already use. The header comment says get_icon adds the icon and size flags, so I widen it to mention style flags as well.

Compatibility is the main constraint. The browser code calls get_file_icon_generic(size) and get_folder_icon_generic(state, size), and the tests call get_file_icon_by_extension("a.txt", LARGE). Changing these signatures would break them. Adding an optional parameter would change them at the binary level. So each existing public method keeps its exact signature and delegates to a new overload that takes an IconStyle, passing IconStyle.NORMAL. NORMAL is zero, so neither style test fires. The flags that reach SHGetFileInfo through the old signatures are then exactly the ones sent today.

get_file_icon_by_extension needs one real change beyond the overload. When Path.GetExtension yields an empty string, it currently falls back to get_file_icon_generic(size). If the fallback stays as it is, a caller asking for a selected icon for a bare "txt" silently gets an unselected one. The fallback therefore calls the style-taking generic overload and forwards the style, so both branches honour the request.

Take get_file_icon_by_extension("a.txt", IconSize.LARGE) as an example. Today ext is ".txt", and get_icon receives SHGFI_USEFILEATTRIBUTES with FILE_ATTRIBUTE_NORMAL. It adds SHGFI_ICON and SHGFI_LARGEICON. The same call after the change goes through the NORMAL overload and produces the same flags. The style-taking form with IconStyle.LINK produces that set plus SHGFI_LINKOVERLAY. Now take "report" with IconSize.SMALL and IconStyle.SELECTED. ext is empty, so has_extension stays false. Today's code would return a plain generic file icon. The new code returns the generic file icon built with SHGFI_USEFILEATTRIBUTES, SHGFI_ICON, SHGFI_SMALLICON and SHGFI_SELECTED.

For folders, the open state and the style are independent. get_folder_icon_generic(OPENED, SMALL, LINK) sets SHGFI_OPENICON and SHGFI_USEFILEATTRIBUTES before get_icon runs. get_icon then adds SHGFI_ICON, SHGFI_SMALLICON and SHGFI_LINKOVERLAY. For get_path_icon, the flags argument stays zero, so the shell still inspects the real path. A missing path still fails the same way, because the result check and the Win32Exception are untouched. Style bits do not change that behaviour; they only change how a successful icon is drawn.

Values outside the declared members, such as a cast of 4, match neither test and are ignored, like an unknown size is treated as small today. I do not add validation for that. The ownership handling stays as it is, with the clone returned and the native handle destroyed right after. An overlaid icon is still a single HICON from the shell, so nothing about disposal changes for callers.

A test should pin down two things. First, the old signatures still return icons of the same dimensions as before for the same inputs. Second, each style-taking overload returns a non-null icon for LINK, SELECTED and their combination, at both sizes. It should also cover a name with no extension plus SELECTED, so the fallback path is exercised. Comparing pixels against the NORMAL result would show the overlay is really applied, but that depends on the shell's theme. I would keep it to checking that the images differ rather than matching exact bitmaps.

@@ -1,7 +1,7 @@
 /*
  * Fetches shell icons for folders, files, extensions and paths through SHGetFileInfo, imported
  * from coredll.dll. The public methods choose only the path string, the file attributes and the
- * flags. get_icon adds the icon and size flags, makes the call, copies the result into a managed
+ * flags. get_icon adds the icon, size and style flags, makes the call, copies the result into a managed
  * Icon and destroys the native handle. A zero return raises Win32Exception, which picks up the
  * last Win32 error because the import sets SetLastError.
  */
@@ -75,21 +75,36 @@
 
 		public static Icon get_folder_icon_generic(FolderState state, IconSize size)
 		{
+			return get_folder_icon_generic(state, size, IconStyle.NORMAL);
+		}
+
+		public static Icon get_folder_icon_generic(FolderState state, IconSize size, IconStyle style)
+		{
 			// With SHGFI_USEFILEATTRIBUTES the shell acts as if the path exists with the given
 			// attributes, so "\\" plus the directory attribute yields the generic folder icon.
 			UInt32 flags = Platform.SHGFI_USEFILEATTRIBUTES;
 			if (state == FolderState.OPENED)
 				flags |= Platform.SHGFI_OPENICON;
 
-			return get_icon("\\", size, flags, Platform.FILE_ATTRIBUTE_DIRECTORY);
+			return get_icon("\\", size, style, flags, Platform.FILE_ATTRIBUTE_DIRECTORY);
 		}
 
 		public static Icon get_file_icon_generic(IconSize size)
 		{
-			return get_icon("\\", size, Platform.SHGFI_USEFILEATTRIBUTES, Platform.FILE_ATTRIBUTE_NORMAL);
+			return get_file_icon_generic(size, IconStyle.NORMAL);
+		}
+
+		public static Icon get_file_icon_generic(IconSize size, IconStyle style)
+		{
+			return get_icon("\\", size, style, Platform.SHGFI_USEFILEATTRIBUTES, Platform.FILE_ATTRIBUTE_NORMAL);
 		}
 
 		public static Icon get_file_icon_by_extension(string path_or_ext, IconSize size)
+		{
+			return get_file_icon_by_extension(path_or_ext, size, IconStyle.NORMAL);
+		}
+
+		public static Icon get_file_icon_by_extension(string path_or_ext, IconSize size, IconStyle style)
 		{
 			bool has_extension = false;
 
@@ -101,27 +116,39 @@
 
 			Icon result;
 			if (has_extension)
-				result = get_icon(ext, size, Platform.SHGFI_USEFILEATTRIBUTES, Platform.FILE_ATTRIBUTE_NORMAL);
+				result = get_icon(ext, size, style, Platform.SHGFI_USEFILEATTRIBUTES, Platform.FILE_ATTRIBUTE_NORMAL);
 			else
-				result = get_file_icon_generic(size);
+				result = get_file_icon_generic(size, style);
 
 			return result;
 		}
 
 		public static Icon get_path_icon(string path, IconSize size)
 		{
+			return get_path_icon(path, size, IconStyle.NORMAL);
+		}
+
+		public static Icon get_path_icon(string path, IconSize size, IconStyle style)
+		{
 			// With no SHGFI_USEFILEATTRIBUTES flag the shell looks at the real path, so it must
 			// exist or the call fails and throws.
-			return get_icon(path, size, 0, Platform.FILE_ATTRIBUTE_NORMAL);
+			return get_icon(path, size, style, 0, Platform.FILE_ATTRIBUTE_NORMAL);
 		}
 
-		private static Icon get_icon(string path, IconSize size, UInt32 flags, UInt32 attrs)
+		private static Icon get_icon(string path, IconSize size, IconStyle style, UInt32 flags, UInt32 attrs)
 		{
 			Icon icon = null;
 
 			// SHGFI_LARGEICON is zero, so LARGE adds no size bit and anything else adds the
 			// small-icon bit.
 			flags |= Platform.SHGFI_ICON | (size == IconSize.LARGE ? Platform.SHGFI_LARGEICON : Platform.SHGFI_SMALLICON);
+
+			// Each style bit maps to one shell flag, so LINK and SELECTED may be combined.
+			// NORMAL sets no bit and leaves the flags as the caller built them.
+			if ((style & IconStyle.LINK) != 0)
+				flags |= Platform.SHGFI_LINKOVERLAY;
+			if ((style & IconStyle.SELECTED) != 0)
+				flags |= Platform.SHGFI_SELECTED;
 
 			Platform.SHFILEINFO shfi = new Platform.SHFILEINFO();
 
@@ -150,5 +177,12 @@
 
 		public enum FolderState { OPENED, CLOSED }
 		public enum IconSize { SMALL, LARGE }
+
+		/// <summary>
+		/// How the shell should draw the icon: plain, with the shortcut overlay, in the selected
+		/// look, or LINK | SELECTED for both.
+		/// </summary>
+		[Flags]
+		public enum IconStyle { NORMAL = 0, LINK = 1, SELECTED = 2 }
 	}
 }
